A surface's boundary tolerance and its two NMax limits can only be read and written one at a time, and Tessellate accepts no settings of its own. Getting a coarse preview of one surface therefore means overwriting its stored values and remembering to put all three back, even when a call fails. Callers should be able to read or write the three settings as one value, and to tessellate a surface with chosen settings while leaving its stored ones as they were. The COM contract and existing calls must keep working unchanged.

The interface keeps three settings per surface and exposes each through its own get_/set_ pair taking the surface as a parameter. Tessellate takes only pSurface and four out arrays, and UpdateModelTessellation takes only makeCoherentFacesOfSolids. Neither has a place for a tolerance or a limit, so the only way to influence a single run is to change what is stored for the surface beforehand. That is fine for a lasting choice, but awkward for a one-off result such as a preview.

The cost falls on the caller. A careful one-off run needs three reads, three writes, the call itself and three more writes, with the last group in a finally block. It is easy to forget one of the three, or to restore only on the success path. The leftovers are then silent: nothing in Tessellate's signature says which settings it ran with, and a later model update probably picks up the temporary ones.

The tempting place for a remedy is the interface itself, with a further method that takes the settings. I rule that out. This is a ComImport declaration of a dual interface, so its members describe slots that the native object already has. A member invented on the managed side would have no native counterpart, and calling it would go wrong at run time. Members, order and DispIds therefore all stay as they are, and the convenience has to live beside the interface as ordinary managed code.

So I put a small value type, SurfaceTessellationSettings, and a static class, TessellatorExtensions, after the interface. GetSettings reads the three values for a surface, SetSettings writes them, and TessellateWithSettings combines the two around Tessellate. Extension methods suit this because they read like members at the call site but never touch the vtable. I give the last one a distinct name rather than overloading Tessellate, so nobody mistakes a managed composition of several COM calls for the native method. The settings type is a plain readonly struct with a constructor; a positional record would be shorter, but its init accessors rely on a support type that older target frameworks lack.

Take a surface whose stored values are 0.01, 20 and 30, and a caller who wants a preview at 0.5, 4 and 4. With the present members, writing those and calling Tessellate leaves 0.5, 4 and 4 stored until someone writes 0.01, 20 and 30 back. With TessellateWithSettings, the values 0.5, 4 and 4 are in force when Tessellate is called, and the finally block writes 0.01, 20 and 30 back before the method returns. The four out arrays have been filled by then, so restoring the settings should not disturb them.

Failure order matters. The previous settings are read before the try block, so if a read throws, nothing has been written and nothing needs undoing. Applying the requested settings happens inside the try. If the native side accepts 0.5 and 4 but rejects the NMaxV value, the exception still passes through the finally block and the surface gets 0.01, 20 and 30 again. Had I applied them before the try, that case would leave a mixture behind.

Some limits I accept. If a restoring write itself throws, its exception replaces the earlier one, as always with finally, and the settings may be only partly restored. SetSettings on its own is likewise three separate writes, so a failure halfway leaves the earlier ones in place; making it roll back would be guessing at what the caller wants. I also do not validate ranges, because the permitted values belong to the native component and its own errors are the better authority. Whether writing a setting marks the surface or the model as modified still has to be checked against the real component.

The comments need to follow. The remark that callers invoke the accessor methods directly is no longer the whole story, so it should mention the extensions. Tessellate and UpdateModelTessellation should each say that they take no settings, with a pointer to the right helper: the temporary one for a single surface, and SetSettings before a model update, where values have to stay stored. The header should mention the new types too.

A test can use a managed fake implementing ITessellator that records calls and stored values. It should pin down that Tessellate sees 0.5, 4 and 4, that 0.01, 20 and 30 are stored afterwards, and that the arrays come through unaltered. Two more cases should have the fake throw, once from Tessellate and once from set_NMaxV on its first call, checking each time that the exception reaches the caller and the original values are back. A round trip through SetSettings and GetSettings with different U and V limits would catch the two being swapped.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface for tessellating surfaces. Three settings are kept per surface and
  * read or written through get_/set_ pairs that take the surface as a parameter. The remaining
  * methods update the model's tessellation or return triangle data for a surface. Triangle data
- * comes back as SAFEARRAY-backed out arrays.
+ * comes back as SAFEARRAY-backed out arrays. Managed helpers after the interface treat the three
+ * settings as one value and can tessellate a surface with temporary settings.
  */
 namespace RalriLia;
 
@@ -22,7 +23,7 @@
     /// <summary>
     /// SpecialName plus a shared DispId makes each get_/set_ pair one parameterized COM property
     /// keyed by the surface; C# cannot express that as a property, so callers invoke the accessor
-    /// methods directly.
+    /// methods directly, or use TessellatorExtensions to handle all three settings together.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [SpecialName]
@@ -54,6 +55,10 @@
     [DispId(4)]
     void set_NMaxV([In] [MarshalAs(UnmanagedType.Interface)] TDSurface pSurface, [In] int newVal);
 
+    /// <summary>
+    /// Takes no settings; values meant for a model update have to be stored per surface first, for
+    /// example with TessellatorExtensions.SetSettings.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(5)]
     void UpdateModelTessellation([In] bool makeCoherentFacesOfSolids);
@@ -70,10 +75,70 @@
 
     /// <summary>
     /// Unlike GetCurrentTessellation, this method returns a fourth array of UV vertices instead of
-    /// the reversed flag.
+    /// the reversed flag. It takes no settings; TessellatorExtensions.TessellateWithSettings runs it
+    /// with temporary ones.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(7)]
     void Tessellate([In] [MarshalAs(UnmanagedType.Interface)] TDSurface pSurface, out Array pTriangleIndexes,
         out Array pVertices, out Array pNormals, out Array pVerticesUV);
 }
+
+/// <summary>
+/// The three settings that ITessellator keeps for a surface, held as one value.
+/// </summary>
+public readonly struct SurfaceTessellationSettings
+{
+    public SurfaceTessellationSettings(double boundaryTolerance, int nMaxU, int nMaxV)
+    {
+        BoundaryTolerance = boundaryTolerance;
+        NMaxU = nMaxU;
+        NMaxV = nMaxV;
+    }
+
+    public double BoundaryTolerance { get; }
+
+    public int NMaxU { get; }
+
+    public int NMaxV { get; }
+}
+
+/// <summary>
+/// Managed helpers kept outside ITessellator, whose members must match the native vtable.
+/// </summary>
+public static class TessellatorExtensions
+{
+    public static SurfaceTessellationSettings GetSettings(this ITessellator tessellator, TDSurface pSurface)
+    {
+        return new SurfaceTessellationSettings(tessellator.get_BoundaryTolerance(pSurface),
+            tessellator.get_NMaxU(pSurface), tessellator.get_NMaxV(pSurface));
+    }
+
+    public static void SetSettings(this ITessellator tessellator, TDSurface pSurface,
+        SurfaceTessellationSettings settings)
+    {
+        tessellator.set_BoundaryTolerance(pSurface, settings.BoundaryTolerance);
+        tessellator.set_NMaxU(pSurface, settings.NMaxU);
+        tessellator.set_NMaxV(pSurface, settings.NMaxV);
+    }
+
+    /// <summary>
+    /// Tessellates the surface with the given settings, then writes its previous settings back, also
+    /// when applying the settings or tessellating fails.
+    /// </summary>
+    public static void TessellateWithSettings(this ITessellator tessellator, TDSurface pSurface,
+        SurfaceTessellationSettings settings, out Array pTriangleIndexes, out Array pVertices,
+        out Array pNormals, out Array pVerticesUV)
+    {
+        SurfaceTessellationSettings previous = tessellator.GetSettings(pSurface);
+        try
+        {
+            tessellator.SetSettings(pSurface, settings);
+            tessellator.Tessellate(pSurface, out pTriangleIndexes, out pVertices, out pNormals, out pVerticesUV);
+        }
+        finally
+        {
+            tessellator.SetSettings(pSurface, previous);
+        }
+    }
+}
